A comparison model hands back every link configured for a parent type. Each link already records whether it is structural, but the link lookups ignore that. Anyone who wants to compare only the structure, or only the other relations, has to sift the returned lists after every lookup, for the compared side and the etalon side alike.

Let a comparison rule be set up so that both of its models return only structural links, or only non-structural ones, from their root and ordinary link lookups. Rules that do not ask for this must keep returning all links, in the same order.

ComparisonLink carries a public IsStuctural flag next to RootLevel and Direction, so the information needed to tell the two kinds of link apart is already on each link. The model's lookups do not use it. GetRootLinks narrows Links by RootLevel and by the parent type's Id, and GetLinks narrows by the parent type's Id alone. Both return structural and non-structural links mixed together, and a caller who cares about the difference has to repeat the same condition after each call.

What I want is a setting on the model that both lookups respect. A second pair of methods that return only structural links would also work, but then the choice would sit at every call site, and code that walks a tree could easily use one variant for the root and the other further down. With the setting held by the model next to LinkRecursive, which is already a per-model switch, a traversal that uses the lookups stays consistent from the root links downwards without knowing that a filter exists.

A plain boolean for structural links only would cover half of the need. The opposite selection is just as natural, and two booleans would allow a contradictory combination. A three-valued enum says it cleanly: all, structural, non-structural. I give the members a short lower-case prefix because mtComparison and mtEtalon are written that way. The spelling of IsStuctural stays as it is, since it is a public field and other code probably sets or reads it.

The decision whether a link passes belongs on ComparisonLink, because it depends only on that link's own flag. Matches returns the flag for lfStructural, its negation for lfNonStructural and true for everything else. The two lookups then share one definition, and a number cast to the enum that matches no member behaves like lfAll and does not silently empty the result.

A rule owns two models, one for the comparison and one for the etalon, and its constructor creates both. If only one of them were filtered, links would be present on one side and absent on the other, which would probably show up as false differences. So I add a constructor that takes the filter and passes it to both models, and the existing one-argument constructor delegates to it with lfAll. Code that builds a rule from an id alone still compiles and gets unfiltered models. The property on the model has a public setter, as LinkRecursive does, so a model created on its own can be configured too.

Take a model with three links whose parent type has Id 10: A is structural and root level, B is structural but not root level, C is non-structural and root level. Today GetRootLinks(10) gives A and C, and GetLinks(10) gives A, B and C. With lfAll the answers are the same, in the same order. With lfStructural they become A for the root lookup and A, B for the ordinary one. With lfNonStructural both give just C. An Id that no link has as its parent still yields an empty list.

I append the new condition after the existing ones, so RootLevel and the parent type are still examined in the same sequence as before. The Links property itself stays unfiltered, because whoever fills the model needs the whole collection, and I say so in the comment on the new property. One thing still has to be checked: IsStuctural is a plain bool, so a link whose creator never sets it counts as non-structural. The code that builds links should be confirmed to fill it before anyone relies on the structural setting.

Tests should pin the A, B, C case for all three values on both lookups, including order. They should also check that the one-argument rule constructor leaves both models at lfAll, that the new constructor sets the same filter on CompareModel and EtalonModel, and that Links still holds all three entries when a filter is active.

@@ -70,6 +70,26 @@
     public int Direction;
     public bool RootLevel;
     public bool IsStuctural;
+
+    public bool Matches(ComparisonLinkFilter filter)
+    {
+        switch (filter)
+        {
+            case ComparisonLinkFilter.lfStructural:
+                return IsStuctural;
+            case ComparisonLinkFilter.lfNonStructural:
+                return !IsStuctural;
+            default:
+                return true;
+        }
+    }
+}
+
+public enum ComparisonLinkFilter
+{
+    lfAll = 0,
+    lfStructural = 1,
+    lfNonStructural = 2,
 }
 
 public class ComparisonType
@@ -96,10 +116,18 @@
     public Dictionary<int, bool> LookSimilarTypeDic = new Dictionary<int, bool>();
 
     public ComparisonRule(string id)
+        : this(id, ComparisonLinkFilter.lfAll)
+    {
+    }
+
+    /// <summary>
+    /// Creates a rule whose two models both return only the links that pass the filter.
+    /// </summary>
+    public ComparisonRule(string id, ComparisonLinkFilter linkFilter)
     {
         Id = id;
-        CompareModel = new ComparisonModel(ModelType.mtComparison);
-        EtalonModel = new ComparisonModel(ModelType.mtEtalon);
+        CompareModel = new ComparisonModel(ModelType.mtComparison) { LinkFilter = linkFilter };
+        EtalonModel = new ComparisonModel(ModelType.mtEtalon) { LinkFilter = linkFilter };
     }
 }
 
@@ -108,6 +136,11 @@
     public Dictionary<int, ComparisonType> RootTypes { get; set; } = new Dictionary<int, ComparisonType>();
 
     public bool LinkRecursive { get; set; } = true;
+
+    /// <summary>
+    /// Selects the links returned by GetRootLinks and GetLinks. The Links list itself is not filtered.
+    /// </summary>
+    public ComparisonLinkFilter LinkFilter { get; set; } = ComparisonLinkFilter.lfAll;
 
     public ComparisonModel(ModelType type)
     {
@@ -123,12 +156,12 @@
 
     public List<ComparisonLink> GetRootLinks(int idType)
     {
-        return Links.Where(x => x.RootLevel).Where(x => x.ParentType.Id == idType).ToList();
+        return Links.Where(x => x.RootLevel).Where(x => x.ParentType.Id == idType).Where(x => x.Matches(LinkFilter)).ToList();
     }
 
     public List<ComparisonLink> GetLinks(int idType)
     {
-        return Links.Where(x => x.ParentType.Id == idType).ToList();
+        return Links.Where(x => x.ParentType.Id == idType).Where(x => x.Matches(LinkFilter)).ToList();
     }
 }
 
